On the detail grid, whether a row keeps its MA_DTTH code is decided by the text currently in the pick list, not by the code the row holds. After an account change, or on entering the MA_DTTH cell, a row can therefore keep a code its accounts no longer allow, or lose a valid one because the list still shows another row's code. Each row should be judged on its own stored code, by one rule in both situations. The accounts that limit the list, and their order, should stay as they are.

The MA_DTTH pick list depends on the accounts entered on the row. Two handlers maintain that link: one runs when an account column changes, the other when the user enters the MA_DTTH cell. Each collects the row's non-empty account codes, joins them with commas, loads a fresh table into _cboDTTH through getDatatableDTTH_ByMA_TK, and then decides whether the row's code may stay.

The last step is where it goes wrong. Both handlers call checkValue with this._cboDTTH.Text, and when the answer is false they write DBNull into the row's MA_DTTH cell. So the question is asked about one thing and the answer applied to another. The combo is a single object serving every row, and nothing in either handler brings its text into line with the row being processed before the check.

The account-change case is the clearest. The user is typing in a column such as TKCO_TVON, so the MA_DTTH combo is not the thing being edited and its text is probably left over from whichever row used it last. The comment beside the check even says that it uses the combo's text rather than the stored value, but the consequence is not dealt with anywhere in that block.

Take two rows. The combo still shows "KH01" from the first; the second holds "NV05" with TKNO_TVON "156" and TKCO_TVON "334". The user changes "334" to "331", and suppose the list for "156,331" contains "KH01" but not "NV05". Today checkValue receives "KH01", finds it, and "NV05" stays on a row whose accounts no longer allow it. With the row's own value, checkValue receives "NV05", returns false, and the cell is cleared.

The opposite mistake loses data. If the combo still shows "NV05" while the row being changed holds "KH01", and the new list contains only "KH01", the present check fails on "NV05" and wipes a perfectly valid "KH01". Judged by the cell, "KH01" is found and nothing is written. I consider this the worse half, because the user gets no sign that a correct code has gone.

The cure is to read the code from row.Cells["MA_DTTH"] and pass that to checkValue. The alternative would be to push the cell's value into the combo's Text first and leave the check alone. I don't like that: assigning text to a live control may trigger its own behaviour, and it would alter what the user sees merely to answer a question about data. checkValue already takes the value as an argument, so giving it the right one is enough.

I could make that correction twice, once in each handler, but the duplication is part of the trouble. Both carry the same array of eighteen account columns, the same joining loop, the same removal of the trailing comma and the same check. If one copy gains a column or a corrected rule and the other doesn't, the list offered on entering the cell stops agreeing with the one used after an account change. So the column names go into one static array and the whole filter-and-check step into one private method that takes a row.

Once past its existing flag test, the change handler then has only one decision of its own: is the changed column an account column? Array.IndexOf on the shared array answers that, and a negative result returns early. This matches the present scan, which does its work only when a name equals the changed column and breaks after the first match, so the list is still rebuilt at most once per change. The enter handler keeps its test for MA_DTTH and simply hands over the row.

The text passed to getDatatableDTTH_ByMA_TK has to stay identical, since that lookup may depend on its form. The array keeps the same order, codes are still trimmed, empty ones are still skipped, and string.Join puts a comma only between items, so there is no trailing one to cut off. TKNO_TVON "156" and TKCO_TVON "331" with the rest empty still give "156,331", and a row with no accounts still passes an empty string. Repeated accounts stay repeated; I see no reason to remove duplicates here.

Blank MA_DTTH cells need a small decision. How checkValue treats an empty string is something I would rather not rely on, and a cell without a code has nothing to clear anyway. The shared method therefore checks only when the trimmed code has some length. For an empty row this means no write at all, where today a stale combo text could cause a pointless assignment of DBNull. The untrimmed value goes to checkValue, so I add no new normalisation of codes.

Null deserves care too. The handlers do not read the MA_DTTH cell's value at present, so they cannot fail on it, and reading it with a plain ToString() would bring in a failure on a null value. Convert.ToString turns both null and DBNull into an empty string, which then falls into the blank case. For the account cells I keep the direct ToString() call they already use, because their handling is not what is being corrected.

Both handlers keep their names and signatures. The cell editing code calls each with its sender and event arguments, and the lookup code calls the enter handler with arguments built for the current row's MA_DTTH cell. Those calls compile and reach the same filter as before. The lookup route still has to be checked by hand: if it runs while a newly picked code is in the combo but not yet in the cell, the check now looks at the old stored code, and the new one probably arrives when the editor commits.

The summaries have to follow. The one on the change handler says MA_DTTH is cleared when the combo's current text is missing from the list, which would become false, so it should speak of the row's own code and refer to the shared columns. The enter handler's summary only mentions building the filter, and it should say that the same check applies as well. The worked example of the joined string belongs with the shared method, next to the loop it explains.

Tests should pin the two failures: with the combo showing another row's code, an account change must clear a stored code that is absent from the new list and must keep one that is present. The same pair should be run through entering the MA_DTTH cell, so the two paths are shown to agree. I would add a row with an empty MA_DTTH, which must stay empty without an error, and a change in a non-account column such as SO_LUONG, which must leave both the list and the code alone.

@@ -25,6 +25,12 @@
 {
     public partial class frmGhiGiamCCDC : frmCNCT_VTHH_Parent
     {
+        // Debit and credit account columns whose codes limit the MA_DTTH pick list. The codes are
+        // joined in this order.
+        private static readonly string[] _cotTaiKhoanLocDTTH = new string[] {"TKNO_TVON","TKCO_TVON","TKNO_TBAN","TKCO_TBAN",
+                        "TKNO_TNK","TKCO_TNK","TKNO_VAT","TKCO_VAT","TKNO_TTTDB","TKCO_TTTDB","TKNO_CK",
+                        "TKCO_CK","TKNO_GGIA","TKCO_GGIA","TKNO_LPHI","TKCO_LPHI","TKNO_CPHI","TKCO_CPHI"};
+
         /// <summary>
         /// Works in two modes. If the sender is an IFS2008_CheckBox, it switches currency mode: it
         /// reconfigures the price editor, enables or disables the currency inputs, zeros every unit
@@ -183,9 +189,9 @@
 
 
         /// <summary>
-        /// Runs only when the changed column is one of the listed debit or credit account columns.
-        /// It then joins the row's non-empty account codes, reloads the _cboDTTH list for those
-        /// accounts, and clears MA_DTTH if the combo's current text is not in the new list.
+        /// Runs only when the changed column is one of the _cotTaiKhoanLocDTTH account columns. It
+        /// then limits the MA_DTTH pick list to the row's accounts and clears the row's own
+        /// MA_DTTH code if that code is not in the new list.
         /// </summary>
         private void dgrChiTiet_CellValueChanged_CbbTK_NO_CO(object sender, DataGridViewCellEventArgs e)
         {
@@ -196,46 +202,15 @@
             IFS2008_DataGridView dgrView = sender as IFS2008_DataGridView;
             DataGridViewRow row = dgrView.Rows[e.RowIndex];
 
-            string[] listColumn4Filter = new string[] {"TKNO_TVON","TKCO_TVON","TKNO_TBAN","TKCO_TBAN",
-                        "TKNO_TNK","TKCO_TNK","TKNO_VAT","TKCO_VAT","TKNO_TTTDB","TKCO_TTTDB","TKNO_CK",
-                        "TKCO_CK","TKNO_GGIA","TKCO_GGIA","TKNO_LPHI","TKCO_LPHI","TKNO_CPHI","TKCO_CPHI"};
-
-            foreach (string s in listColumn4Filter)
-            {
-                if (s == dgrView.Columns[e.ColumnIndex].Name)
-                {
-                    string strListOfTaiKhoan = "";
-                    // The joined string follows the list order. For example, TKNO_TVON "156" and
-                    // TKCO_TVON "331" with every other account empty give "156,331".
-                    foreach (string s1 in listColumn4Filter)
-                    {
-                        object objectOfStr = row.Cells[s1].Value;
-                        if (objectOfStr.ToString().Trim().Length > 0)
-                        {
-                            strListOfTaiKhoan += objectOfStr.ToString().Trim() + ",";
-                        }
-                    }
-                    if (strListOfTaiKhoan.Length > 0)
-                    {
-                        // Drops the trailing comma. If the row has no accounts, an empty string is
-                        // passed on.
-                        strListOfTaiKhoan = strListOfTaiKhoan.Remove(strListOfTaiKhoan.Length - 1);
-                    }
-                    this._cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(strListOfTaiKhoan);
-                    // The check uses the combo's text, not the cell's stored value.
-                    if (this._cboDTTH.checkValue(this._cboDTTH.Text) == false)
-                    {
-                        dgrView.Rows[e.RowIndex].Cells["MA_DTTH"].Value = DBNull.Value;
-                    }
-                    // Stops scanning once the changed column has matched, so the list is rebuilt
-                    // at most once per change.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the same account-based filter when the user enters a MA_DTTH cell, so the pick
+            // Only the account columns affect the pick list; any other change is ignored.
+            if (Array.IndexOf(_cotTaiKhoanLocDTTH, dgrView.Columns[e.ColumnIndex].Name) < 0)
+                return;
+
+            LocDTTHTheoTaiKhoan(row);
+        }
+
+        /// <summary>
+        /// Applies the same account filter and check when the user enters a MA_DTTH cell, so the pick
         /// list matches the row's current accounts. Header-row events (RowIndex −1) are ignored.
         /// </summary>
         private void dgrChiTiet_CellEnter_ColumnMA_DTTH(object sender, DataGridViewCellEventArgs e)
@@ -244,30 +219,36 @@
                 return;
             if (this.dgrChiTiet.Columns[e.ColumnIndex].Name == "MA_DTTH")
             {
-                string[] listColumn4Filter = new string[] {"TKNO_TVON","TKCO_TVON","TKNO_TBAN","TKCO_TBAN",
-                        "TKNO_TNK","TKCO_TNK","TKNO_VAT","TKCO_VAT","TKNO_TTTDB","TKCO_TTTDB","TKNO_CK",
-                        "TKCO_CK","TKNO_GGIA","TKCO_GGIA","TKNO_LPHI","TKCO_LPHI","TKNO_CPHI","TKCO_CPHI"};
-
-                DataGridViewRow row = this.dgrChiTiet.Rows[e.RowIndex];
-                string strListOfTaiKhoan = "";
-                foreach (string s1 in listColumn4Filter)
-                {
-                    object objectOfStr = row.Cells[s1].Value;
-                    if (objectOfStr.ToString().Trim().Length > 0)
-                    {
-                        strListOfTaiKhoan += objectOfStr.ToString().Trim() + ",";
-                    }
-                }
-                if (strListOfTaiKhoan.Length > 0)
-                {
-                    strListOfTaiKhoan = strListOfTaiKhoan.Remove(strListOfTaiKhoan.Length - 1);
-                }
-                this._cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(strListOfTaiKhoan);
-                if (this._cboDTTH.checkValue(this._cboDTTH.Text) == false)
-                {
-                    // e.ColumnIndex is MA_DTTH here, so this clears the cell being entered.
-                    this.dgrChiTiet.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DBNull.Value;
-                }
+                LocDTTHTheoTaiKhoan(this.dgrChiTiet.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the _cboDTTH list for the accounts entered on the row, then clears the row's
+        /// MA_DTTH if its stored code is not in that list. An empty MA_DTTH is left as it is.
+        /// </summary>
+        private void LocDTTHTheoTaiKhoan(DataGridViewRow row)
+        {
+            // The joined string follows the column order. For example, TKNO_TVON "156" and
+            // TKCO_TVON "331" with every other account empty give "156,331". A row with no
+            // accounts passes on an empty string.
+            List<string> listTaiKhoan = new List<string>();
+            foreach (string tenCot in _cotTaiKhoanLocDTTH)
+            {
+                string maTK = row.Cells[tenCot].Value.ToString().Trim();
+                if (maTK.Length > 0)
+                {
+                    listTaiKhoan.Add(maTK);
+                }
+            }
+            this._cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(string.Join(",", listTaiKhoan.ToArray()));
+
+            // The check uses the cell's stored value, not the combo's text, because the combo is
+            // shared by all rows and can still show another row's code.
+            string maDTTH = Convert.ToString(row.Cells["MA_DTTH"].Value);
+            if (maDTTH.Trim().Length > 0 && this._cboDTTH.checkValue(maDTTH) == false)
+            {
+                row.Cells["MA_DTTH"].Value = DBNull.Value;
             }
         }
 
